When someone saves the caller-ID settings and the request is dropped partway, the new settings can be stored while the live listener keeps running on the old ones. Overlapping saves can also leave the two out of step. Once a save has begun, the listener should always be brought onto the stored settings, even if the client is gone. A request abandoned before that should still change nothing.

The settings handler validates the normalized value `v`, awaits `CallerIdSettingsStore.SaveAsync`, then awaits `host.ReloadAsync`. Both calls take `ct`, the request's own token, which fires when the client disconnects. The two steps belong together, yet the token can stop the work between them. If it fires once the save has gone through, the reload is asked to run with a cancelled token and will most likely give up. The settings are then stored, but the listener still runs on the previous ones, and nothing in this handler puts that right until somebody saves again.

Suppose the listener is on COM3 and a request arrives with COM4. The client times out just after `SaveAsync` completes. Under the present lines `ReloadAsync(ct)` gets a cancelled token, so COM4 is stored while the listener probably stays on COM3. Under the new lines the reload gets `CancellationToken.None`, so the disconnect no longer stops it and the listener moves to COM4. If the client leaves before the handler reaches the save, `WaitAsync(ct)` throws on the cancelled token, and neither the store nor the listener is touched.

Changing only the reload's token would be the smallest fix, but it leaves a gap. A token that fires while the save is finishing can surface as a cancellation even though the data was written, and the reload would then be skipped. So I let the token govern only the stretch before the save and run both steps without it. The request can still be abandoned, just not halfway through the pair.

That makes overlap more likely: a client that gives up and retries now has its first save still running beside the second. `ReloadAsync` receives no settings, so it presumably reads the stored ones itself. A slow reload that picked up COM3 could then finish after the reload for COM4 and win. I have not checked whether the host already guards against this, so I hold a one-at-a-time gate around save and reload together. A lock around the reload alone would not keep each reload paired with its own save. The gate is a static field because the handler is a lambda in a static class and all requests have to share it. The cost is that a hung reload holds up later saves, though a waiting request can still be abandoned through its token.

The `finally` releases the gate when the save or the reload throws, so one failure does not block the next attempt, and the exception reaches the caller as it does today. Validation still comes first, and a successful call still returns `v`. A test should cancel the request token during the save and check that the reload still runs. It should also check that a token cancelled beforehand saves nothing, that two overlapping requests never interleave their save and reload, and that a failing reload leaves the next save able to proceed.

@@ -19,6 +19,13 @@
 /// <summary>Endpoints Caller-ID settings + status + test-sim + çaldı paneli + engel listesi.</summary>
 public static class CallerIdEndpoints
 {
+    /// <summary>
+    /// Lets one settings save run at a time, from the database write to the end of the listener
+    /// reload. Without it, a slow reload from an earlier save could finish after a later one and
+    /// leave the listener on settings that are no longer the stored ones.
+    /// </summary>
+    private static readonly SemaphoreSlim SettingsGate = new(1, 1);
+
     /// <summary>
     /// Call this before MapCallerIdEndpoints, since the handlers resolve IncomingCallService and
     /// CallerIdHost from dependency injection.
@@ -57,8 +64,21 @@
             var err = CallerIdSettingsStore.Validate(v);
             // Every validation message is reported under the "port" key, whichever setting failed.
             if (err is not null) throw new RequestValidationException(new Dictionary<string, string[]> { ["port"] = [err] });
-            await CallerIdSettingsStore.SaveAsync(db, v, ctx.Now, ctx.UserName, ct);
-            await host.ReloadAsync(ct); // dinleyiciyi yeni ayara geçir
+            // The request can be abandoned up to this point, and then nothing has changed.
+            await SettingsGate.WaitAsync(ct);
+            try
+            {
+                // From here on the request's token is left out on purpose: a client that
+                // disconnects between the two steps must not leave the new settings stored while
+                // the listener still runs on the old ones.
+                await CallerIdSettingsStore.SaveAsync(db, v, ctx.Now, ctx.UserName, CancellationToken.None);
+                await host.ReloadAsync(CancellationToken.None); // dinleyiciyi yeni ayara geçir
+            }
+            finally
+            {
+                // Also released when the save or the reload throws, so the next save can proceed.
+                SettingsGate.Release();
+            }
             return v;
         }).RequirePermission(Permission.ManageSettings);
         // Mapped on app rather than the settings group, so it gets neither the ValidationFilter
